The sale's tests barely touch cash payment. One order of one line is paid, with amounts far below and far above its total, so a comparison that is a cent off, a total taken from one line, or an exact payment wrongly refused would all pass. Payment on an empty sale only checks the message, not that nothing is opened or stored. We want the amounts around the total, an order of two lines and a scanned order paid at its delivery price all covered, with refused payments shown to leave the order and the stored sales alone. Every existing check must stay.

The cash test today pays one order in two attempts. The order has one line with the typed price 2.50, the first attempt gives 1 and the second gives 20. The first must bring the not-enough-money text and leave the count of sales alone, and the second must raise the count by one and store 2.50. That proves both outcomes exist, but says little about where one turns into the other.

Take a payment check that is wrong by a cent and accepts 2.49 for 2.50. With the present amounts, 1 is still refused and 20 is still accepted, so the test passes. The same goes for a check that refuses the exact amount: nobody in the test ever pays 2.50 for 2.50. A cashier meets the exact amount all the time, so this is the first gap I want closed.

The second gap is the sum. With a single line, the order's total and the line's price are the same number, so code that takes only the first or the last line's price is indistinguishable from code that adds them up. An order of 2.50 and 1.20 separates these: the total is 3.70, and neither line alone comes near it.

For the boundary I use an item delivered at 1.20 and sold without typing a price. Amounts of 0.01 and 1.19 must be refused; 1.20, 1.21 and 50 must each store one sale for 1.20. The accepted amounts also pin down that the stored figure is the price of the goods and not the money handed over. A payment of 50 that stored 50 would fail there, much as the present test would catch 20 stored for 2.50.

I make these theories rather than one long fact, because each amount deserves a fresh screen and a result of its own. The headless library already used for the facts has a matching theory attribute, so nothing new has to be imported. In a single method, a failure at 1.19 would hide whether 1.20 works.

For two lines I type 2.50 while the unpriced item is still the only line, and only then put the delivered item on. The cell edit addresses row 0, and I do not want the test to rest on whether the screen puts a new line above or below the old one. After that, 3.69 is refused and 3.70 is accepted, and the newest sale must carry 3.70.

The code for typing a price, paying and reading the day's sales sits inside the one cash test as local functions and inline steps. Copying it into each new case would mean several versions of the same lookup of the price column and the amount box. I move it to shared helpers instead and let the present test use them too, so its 1 and 20 cases go through the same route as the new ones.

The move needs care around the refusal message. The present check asks whether the recorded dialog arguments contain the not-enough-money text at all. Once one refusal has been recorded, that condition is already true for any later attempt in the same test. So the refusal helper counts the text before paying and waits for the count to grow. For the first refusal that means from zero to at least one, which is as strict as today, and a second refusal has to bring its own message.

A refusal should also leave the order as it was. The present test implies this, because the later payment of 20 stores 2.50, but it does so only indirectly. I compare the line prices before and after the refused payment. For the two-line order that means 2.50 and 1.20 are both still there when 3.69 has been turned down, in the same sequence, so a lost line is reported where it is lost.

The wait for the payment panel currently throws its result away. If the panel never opens, the test carries on after the wait runs out and may still find the amount box. I assert the wait in the shared step. The second attempt runs the operation command again after a refusal; the panel is then probably either still open or opened afresh, and both satisfy the assertion. If the command closed an open panel, this would fail, which is worth checking when it first runs.

The empty sale has a similar one-sided check. It waits for the empty-list text and stops, so a program that showed the text and then opened the payment panel anyway would pass. I take the count of sales first and afterwards require the panel to be closed and the count to be the same. Counts stay relative, as in the cash test, since earlier tests may have stored sales in the same database.

On the scanning side, the present test proves that a code reaches the order but never pays for what was scanned. I add a separate case where the scanned item, delivered at 1.20, is paid with 2 and stored as 1.20. In the existing scan test, reading ABC123 into the edited name cell is checked only by the cell's text. The count of lines is already in hand from the partner step, so I require it to be unchanged there too.

The delivery price is the assumption I lean on most. The item helper's own summary says that a sale takes the last delivery price, and I assert 1.20 on the line before any money is paid. If that were to change, the failure would point at the price and not look like a payment fault. The item gets a barcode of its own, because a stored item keeps the price it was first given. It is delivered in ten units, and the cases together sell only a few of them.

The result pins down four things: the exact total is enough and a cent less is not, several lines are summed, a refusal changes neither the order nor the stored sales, and a successful payment stores exactly one sale for the price of the goods. The original test also keeps its count from before both attempts and requires exactly one more sale after them. Only test code changes, so the program behaves as before.

@@ -6,7 +6,8 @@
  * program's services, then puts a recording fake dialog box and a TestScanner on top, so messages
  * can be read back and scans raised by hand. No TestEnvironment is used here. The helpers reuse
  * stored items and partners, and counts are compared before and after rather than taken as
- * absolute values.
+ * absolute values. Cash payments go through RefuseCashAsync and AcceptCashAsync, which check the
+ * stored sales around every attempt, so a test only states the amount given and what it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,14 @@
         public async Task Payment_on_an_empty_sale_says_the_list_of_items_is_empty()
         {
             Control view = Show(typeof(SaleViewModel));
-            ((SaleViewModel)view.DataContext).PerformOperationCommand.Execute().Subscribe();
+            var sale = (SaleViewModel)view.DataContext;
+            int before = Sales().Count();
+            sale.PerformOperationCommand.Execute().Subscribe();
 
             Assert.True(await Until(() => Messages().Contains(Text("hintEmptyItemsListOrder"))));
+            // The message comes instead of the payment panel, and nothing is stored.
+            Assert.False(sale.IsPaymentPanelVisible);
+            Assert.Equal(before, Sales().Count());
         }
 
         /// <summary>
@@ -125,47 +131,87 @@
         {
             Control view = Show(typeof(SaleViewModel));
             var sale = (SaleViewModel)view.DataContext;
-            var operations = Locator.Current.GetService<IOperationHeaderRepository>();
-            // Reads the day's operations synchronously through Result and keeps only the sales.
-            IEnumerable<IBaseOperationHeader> Sales() => operations.GetOperationsAsync(DateTime.Today, DateTime.Today.AddDays(1), 0, 0).Result.Where(o => o.OperType == EOperTypes.Sale);
             await StoredItemAsync("Unpriced item", "4000000000006", 0M);
             await sale.SearchItems("4000000000006");
             // The count before payment is kept because earlier tests may have stored sales in the
             // same database.
             int before = Sales().Count();
 
-            // The price cell is edited as the user types into it.
-            var orders = view.GetVisualDescendants().OfType<AxisDataGrid>().Single(g => g.Name == "PART_OrdersTable");
-            // The Price column is found by its binding path rather than its position, and editing
-            // starts on row 0, the order's only line.
-            orders.CellBeginEdit(orders.Columns.IndexOf(orders.Columns.OfType<DataGridTextColumn>().Single(c => ((Avalonia.Data.Binding)c.Binding).Path == "Price")), 0);
-            // The editing TextBox exists only after the edit has begun, so the test waits for it.
-            Assert.True(await Until(() => orders.GetVisualDescendants().OfType<TextBox>().Any()));
-            orders.GetVisualDescendants().OfType<TextBox>().Single().Text = "2.50";
-            // Committing writes the typed text into the first line's Price, giving 2.50.
-            orders.CommitEdit();
+            await TypePriceAsync(view, "2.50");
             Assert.Equal(2.50M, sale.Order.Items.First().Price);
 
-            // Opens the payment panel and waits for it. It types the amount into the box whose
-            // StackPanel carries the strAmountToPay label, then pays in cash.
-            async Task PayCashAsync(string amount)
-            {
-                sale.PerformOperationCommand.Execute().Subscribe();
-                await Until(() => sale.IsPaymentPanelVisible);
-                view.GetVisualDescendants().OfType<TextBox>().Single(b => b.Parent is StackPanel panel
-                    && panel.Children.OfType<AxisTextBlock>().Any(t => t.LocalizeTextKey == "strAmountToPay")).Text = amount;
-                ((System.Windows.Input.ICommand)sale.PaymentSaleCommand).Execute(EPaymentTypes.Cash);
-            }
-
-            await PayCashAsync("1");
-            Assert.True(await Until(() => Messages().Contains(Text("msgNotEnoughMoney"))));
-            // The refused payment of 1 leaves the number of stored sales unchanged.
-            Assert.Equal(before, Sales().Count());
-            await PayCashAsync("20");
-            Assert.True(await Until(() => Sales().Count() == before + 1));
-            // The sale with the greatest Acct is taken as the newest, and its amount equals the
-            // typed price.
-            Assert.Equal(2.50M, Sales().OrderBy(o => o.Acct).Last().Amount);
+            await RefuseCashAsync(view, "1");
+            await AcceptCashAsync(view, "20", 2.50M);
+            // The two attempts together store one sale.
+            Assert.Equal(before + 1, Sales().Count());
+        }
+
+        /// <summary>
+        /// The delivered item costs 1.20, so 1.19 is the greatest amount that is still too small.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("0.01")]
+        [InlineData("1.19")]
+        public async Task Cash_below_the_delivery_price_is_refused(string amount)
+        {
+            Control view = Show(typeof(SaleViewModel));
+            await OrderDeliveredItemAsync(view);
+
+            await RefuseCashAsync(view, amount);
+        }
+
+        /// <summary>
+        /// The exact amount is enough. Whatever is given above it, the stored sale is for the price
+        /// of the goods and not for the money handed over.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("1.20")]
+        [InlineData("1.21")]
+        [InlineData("50")]
+        public async Task Cash_from_the_delivery_price_up_stores_one_sale_at_that_price(string amount)
+        {
+            Control view = Show(typeof(SaleViewModel));
+            await OrderDeliveredItemAsync(view);
+
+            await AcceptCashAsync(view, amount, 1.20M);
+        }
+
+        /// <summary>
+        /// A line with a typed price of 2.50 and a line with the delivery price 1.20 are paid
+        /// together: 3.69 is refused and 3.70 stores one sale for the sum.
+        /// </summary>
+        [AvaloniaFact]
+        public async Task Two_lines_are_paid_in_cash_as_one_sale_for_their_sum()
+        {
+            Control view = Show(typeof(SaleViewModel));
+            var sale = (SaleViewModel)view.DataContext;
+            await StoredItemAsync("Unpriced item", "4000000000006", 0M);
+            await sale.SearchItems("4000000000006");
+            // The price is typed while the line is the only one, so row 0 is certainly its row.
+            await TypePriceAsync(view, "2.50");
+            await OrderDeliveredItemAsync(view);
+            Assert.Equal(3.70M, sale.Order.Items.Sum(i => i.Price));
+
+            // 3.69 covers either line alone, but not both.
+            await RefuseCashAsync(view, "3.69");
+            await AcceptCashAsync(view, "3.70", 3.70M);
+        }
+
+        /// <summary>
+        /// An item that came onto the order by a scan is paid like any other, at its delivery
+        /// price.
+        /// </summary>
+        [AvaloniaFact]
+        public async Task A_scanned_item_is_paid_in_cash_at_its_delivery_price()
+        {
+            Control view = Show(typeof(SaleViewModel));
+            var sale = (SaleViewModel)view.DataContext;
+            int itemId = await StoredItemAsync("Scanned item", "5901234123457", 1.20M);
+
+            scanner.Read("5901234123457");
+            Assert.True(await Until(() => sale.Order.Items.Any(i => i.Item.Id == itemId)));
+
+            await AcceptCashAsync(view, "2", 1.20M);
         }
 
         /// <summary>
@@ -205,12 +251,14 @@
             Assert.Equal(lines, sale.Order.Items.Count);
 
             // The order's name cell is edited: the code is put there.
-            view.GetVisualDescendants().OfType<AxisDataGrid>().Single(g => g.Name == "PART_OrdersTable").CellBeginEdit(2);
+            OrdersTable(view).CellBeginEdit(2);
             // Waits until SaleView exposes the box of the cell being edited.
             Assert.True(await Until(() => ((SaleView)view).OrdersTableCell != null));
             scanner.Read("ABC123");
             // ABC123 matches no stored item, and the edited cell receives the code as it was read.
             Assert.True(await Until(() => ((SaleView)view).OrdersTableCell.Text == "ABC123"));
+            // The code stays in the cell and adds no line of its own.
+            Assert.Equal(lines, sale.Order.Items.Count);
         }
 
         /// <summary>
@@ -237,6 +285,24 @@
         /// </summary>
         private static Grid Section(Control view, string section) =>
             (Grid)view.GetLogicalDescendants().OfType<Expander>().Single(e => ((AxisTextBlock)e.Header).LocalizeTextKey == section).Content;
+
+        /// <summary>The table of the order's lines on the sale's screen.</summary>
+        private static AxisDataGrid OrdersTable(Control view) =>
+            view.GetVisualDescendants().OfType<AxisDataGrid>().Single(g => g.Name == "PART_OrdersTable");
+
+        /// <summary>Edits the price cell of the order's first line as the user types into it.</summary>
+        private static async Task TypePriceAsync(Control view, string price)
+        {
+            AxisDataGrid orders = OrdersTable(view);
+            // The Price column is found by its binding path rather than its position, and editing
+            // starts on row 0.
+            orders.CellBeginEdit(orders.Columns.IndexOf(orders.Columns.OfType<DataGridTextColumn>().Single(c => ((Avalonia.Data.Binding)c.Binding).Path == "Price")), 0);
+            // The editing TextBox exists only after the edit has begun, so the helper waits for it.
+            Assert.True(await Until(() => orders.GetVisualDescendants().OfType<TextBox>().Any()));
+            orders.GetVisualDescendants().OfType<TextBox>().Single().Text = price;
+            // Committing writes the typed text into the line's Price.
+            orders.CommitEdit();
+        }
 
         /// <summary>The control beside a label in a section of the devices page.</summary>
         private static T Field<T>(Control view, string section, string label) where T : Control
@@ -259,6 +325,65 @@
         /// </summary>
         private IEnumerable<object> Messages() => dialogs.SelectMany(c => c.Args ?? Array.Empty<object>());
 
+        /// <summary>How many times the dialogs have said so far that the money is not enough.</summary>
+        private int Refusals()
+        {
+            string text = Text("msgNotEnoughMoney");
+            return Messages().Count(m => Equals(m, text));
+        }
+
+        /// <summary>
+        /// Reads the day's operations synchronously through Result and keeps only the sales.
+        /// </summary>
+        private static IEnumerable<IBaseOperationHeader> Sales() =>
+            Locator.Current.GetService<IOperationHeaderRepository>()
+                .GetOperationsAsync(DateTime.Today, DateTime.Today.AddDays(1), 0, 0).Result.Where(o => o.OperType == EOperTypes.Sale);
+
+        /// <summary>
+        /// Opens the payment panel and waits for it. It types the amount into the box whose
+        /// StackPanel carries the strAmountToPay label, then pays in cash.
+        /// </summary>
+        private static async Task PayCashAsync(Control view, string amount)
+        {
+            var sale = (SaleViewModel)view.DataContext;
+            sale.PerformOperationCommand.Execute().Subscribe();
+            Assert.True(await Until(() => sale.IsPaymentPanelVisible));
+            view.GetVisualDescendants().OfType<TextBox>().Single(b => b.Parent is StackPanel panel
+                && panel.Children.OfType<AxisTextBlock>().Any(t => t.LocalizeTextKey == "strAmountToPay")).Text = amount;
+            ((System.Windows.Input.ICommand)sale.PaymentSaleCommand).Execute(EPaymentTypes.Cash);
+        }
+
+        /// <summary>
+        /// Pays an amount that is too small: the message comes, no sale is stored and the order
+        /// keeps its lines.
+        /// </summary>
+        private async Task RefuseCashAsync(Control view, string amount)
+        {
+            var sale = (SaleViewModel)view.DataContext;
+            int sales = Sales().Count();
+            // Earlier refusals stay in the recorded calls, so only a new message counts.
+            int refusals = Refusals();
+            var prices = sale.Order.Items.Select(i => i.Price).ToList();
+
+            await PayCashAsync(view, amount);
+
+            Assert.True(await Until(() => Refusals() > refusals));
+            Assert.Equal(sales, Sales().Count());
+            Assert.Equal(prices, sale.Order.Items.Select(i => i.Price));
+        }
+
+        /// <summary>Pays an amount that is enough: one sale is stored, for the given total.</summary>
+        private static async Task AcceptCashAsync(Control view, string amount, decimal total)
+        {
+            int sales = Sales().Count();
+
+            await PayCashAsync(view, amount);
+
+            Assert.True(await Until(() => Sales().Count() == sales + 1));
+            // The sale with the greatest Acct is taken as the newest.
+            Assert.Equal(total, Sales().OrderBy(o => o.Acct).Last().Amount);
+        }
+
         private static async Task<bool> Until(Func<bool> condition)
         {
             // Up to 500 rounds of dispatcher jobs with a 10 ms pause, about 5 seconds.
@@ -271,6 +396,16 @@
             // The condition is checked once more, so a condition met during the last round still
             // counts.
             return condition();
+        }
+
+        /// <summary>Puts an item delivered at 1.20 on the order and checks that its line has that price.</summary>
+        private static async Task OrderDeliveredItemAsync(Control view)
+        {
+            var sale = (SaleViewModel)view.DataContext;
+            int id = await StoredItemAsync("Delivered item", "4000000000013", 1.20M);
+            await sale.SearchItems("4000000000013");
+            Assert.True(await Until(() => sale.Order.Items.Any(i => i.Item.Id == id)));
+            Assert.Equal(1.20M, sale.Order.Items.First(i => i.Item.Id == id).Price);
         }
 
         /// <summary>An item with its barcode, delivered at the given price (a sale takes the last delivery price).</summary>
